A model shown through Item_UIModelShow always stands at one fixed angle, so on screens that present a mount, wing or hero the player never sees its back or sides. Let a screen have its model turn slowly on its own, either in full circles or swaying a limited amount around its starting angle. Screens that do not ask for this must look exactly as they do now.

SetModel writes the facing once: it sets this.transform.localRotation to Quaternion.Euler(0, myRotate, 0), and the model hangs under that transform with an identity rotation of its own. Nothing in that placement moves afterwards, so the angle a screen passes as rotate, or the default of 135, is the only side the player sees. Callers pass fixed values such as 180, 0 or -20, and a screen that wants a turntable would have to rotate this transform from outside and then fight SetModel over the same rotation.

I want the turning to live here, because this component already owns that rotation. I could add another parameter to ShowModel, but its list is already seven long and mostly positional at the call sites, and turning is a property of the screen's layout rather than of each model. Two public fields, spinSpeed and spinRange, fit better: they can be set in the inspector or from code, and both default to 0. With a speed of 0, Update returns before touching anything, so every present call keeps its fixed facing.

I compute the angle from myRotate plus an offset each frame instead of calling Rotate on the transform. That keeps the start angle meaningful, avoids accumulated drift and makes the sway simple. spinTravel holds the degrees covered so far, wrapped at 360 for full turns or at four times the range for a sway, which is one complete swing out, across and back. In sway mode PingPong, shifted by the range, turns that travel into an offset that begins at 0 and stays within the range on both sides. A negative speed goes the other way first, since Mathf.Repeat also wraps negative values into the period.

Take rotate 135 and a speed of 30. Today the model faces 135 after two seconds and stays there. With the new fields and a range of 0 it has travelled 60 degrees and faces 195. With a range of 40 it has gone out to 175 and come back 20, so it faces 155. With a speed of 0 it still faces 135.

SetModel has to reset spinTravel, so that each placement starts from the angle the caller asked for; without that, a new model would appear partway through the previous one's turn. Update also stops when objModel is null, so an empty holder does not turn while no model is up. Setting the speed back to 0 mid-turn leaves the model where it is until the next placement, which seems reasonable for a pause. I use Time.deltaTime, so the turn follows the game's time scale and halts if that is 0. A test should pin the untouched rotation at speed 0, the 195 and 155 cases, a negative speed, and the return to the start angle when a model is placed again.

@@ -16,6 +16,12 @@
     int RenderQO;
     float fScale = 1;
     string curModleName = string.Empty;
+    // Turntable speed in degrees per second. The sign gives the direction, 0 keeps the model still.
+    public float spinSpeed = 0;
+    // Degrees the model sways to each side of its start angle. 0 or less means full turns.
+    public float spinRange = 0;
+    // Degrees travelled since the model was placed, wrapped to one full turn or one full sway.
+    float spinTravel;
 
     public void ShowModel(int mID,float pY,float fS,float pZ = 100,int renderQ = 8,float rotate = 135,bool NeedTryGet = true)
     {
@@ -83,6 +89,23 @@
         }
     }
 
+    void Update()
+    {
+        if (spinSpeed == 0 || objModel == null)
+        {
+            return;
+        }
+        float period = spinRange > 0 ? spinRange * 4 : 360;
+        spinTravel = Mathf.Repeat(spinTravel + spinSpeed * Time.deltaTime, period);
+        float offset = spinTravel;
+        if (spinRange > 0)
+        {
+            // Shifted by the range so that the sway begins at the start angle.
+            offset = Mathf.PingPong(spinTravel + spinRange, spinRange * 2) - spinRange;
+        }
+        this.transform.localRotation = Quaternion.Euler(0, myRotate + offset, 0);
+    }
+
     private void SetModel()
     {
         objModel.gameObject.SetActive(true);
@@ -90,6 +113,8 @@
 		objModel.transform.localPosition = new Vector3(0, posY, 0);
 		objModel.transform.localScale = Vector3.one * fScale;
         this.transform.localPosition = new Vector3(0, 0, posZ);
+        // Every placement starts again from the requested angle.
+        spinTravel = 0;
 		this.transform.localRotation = Quaternion.Euler(0, myRotate, 0);
         objModel.transform.localRotation = Quaternion.identity;
 		// Passes the render-queue offset to the component; CHangeWIthNew then applies it.
